With the option to copy simulation data files ticked, the target simulation can end up wrong or incomplete. References to other simulations whose number merely starts with the source's number are rewritten too, files in subfolders of the boundary conditions, digital terrain and initial conditions folders are left behind, the same folders are copied again for every checked module, and one unreadable file there aborts the whole run. Only references to the source simulation should change, each target should receive the complete folders once, and a folder that fails should be reported while the remaining folders and targets still get copied.

The option behind kryptonCheckBoxCopySimulationDataFiles promises that a target simulation gets the source's supporting data and that the copied module file points to the target's own folders. Reading the present code, that promise breaks in two halves: the text rewrite of the copied file, and the copy of the three folders. Both serve the same option and the same outcome, so I treat them together.

The rewrite is the more dangerous half because it goes wrong silently. UpdateRelativePath reads the whole file and calls AllText.Replace with the source expression and the target expression. That is a plain substring replacement, and the source expression is "Simulation_" followed by a number with nothing marking where the number ends. Any longer number that begins with the same digits matches as well.

Take source 1 and target 2, and a copied file that mentions both Simulation_1\tide.dat and Simulation_12\wind.dat. Under the present lines the first becomes Simulation_2\tide.dat, which is right, but the second becomes Simulation_22\wind.dat, a reference to a simulation nobody chose and which may not exist. Under the new lines the first still becomes Simulation_2\tide.dat, and the second stays Simulation_12\wind.dat.

To get there I match the source expression only when no further digit follows it, using a regular expression with a negative lookahead. Matching a path separator instead would be stricter, but it would miss a name at the end of a line, inside quotes or before an extension, all of which the present replacement handles. Excluding only a following digit keeps every one of those cases and removes exactly the wrong ones. I use [0-9] rather than \d, since the latter also accepts digits from other scripts in .NET and the names here are formatted numbers.

The source expression goes through Regex.Escape, and the replacement comes from a lambda rather than a replacement string. With today's values neither is strictly needed, but the method takes arbitrary strings, and a dollar sign in a replacement string would carry special meaning. The match stays case sensitive, as the string replacement is, and reading and writing with Encoding.Default are left alone, so accented text is treated as before.

The second half is the folder copy. It sits inside the loop over checked source modules, and its own comment says the same three folders are copied again for each module, with the overwrite flag making later passes replace earlier ones. With three checked modules and four files in a boundary conditions folder, that is twelve copies where four are enough. For small files nobody cares, but terrain and forcing data can be large, and the waste grows with every module ticked.

Nothing in the folder paths depends on the module. They are built from the project directories and the SimulationID of the source and the target. So the natural home for the copy is after the module loop, still inside the loop over targets. The last pass today already happens after the last module file has been copied, so moving it there leaves the same files on disk at the end of a successful run.

For the source I pass the simulation of the first checked node. The existing comment about the same three folders only makes sense if all checked modules belong to one simulation, and the handler probably enforces that before it starts; it is worth confirming when reviewing. The alternative, remembering inside the loop which folders are already done, adds state to solve a problem that placement alone removes.

The copy is also shallow. Directory.GetFiles on the source folder returns only the files at its top level, and the comment beside it says subfolders are not copied. If Simulation_5 holds tide.dat and a subfolder Rivers with flow.dat, target 12 gets Simulation_12\tide.dat and nothing else today. With the new code it also gets Simulation_12\Rivers\flow.dat, which matters because a rewritten reference into that subfolder would otherwise point at a missing file.

I do this with a small recursive method that creates the destination, copies the files and then descends into each subfolder. Directory.CreateDirectory does nothing when the directory already exists, so the separate existence check goes away. An empty source folder still yields an empty destination folder, as it does now. Files that exist only in the destination are left in place, because this is a copy and not a synchronisation, and silently deleting a user's data would be a far bigger change.

Error handling is the last gap. A failed module file shows a message naming both paths and the loop carries on, while an exception in the folder copy is not caught in the handler, so a single locked file ends the run with later targets untouched. I catch per folder and show the same message resource, filled with the source and destination folder. The wording of that resource is probably generic enough for folders, but it should be read once in each language.

I considered catching per file instead. That would copy a little more after a failure, but a full disk would then raise one message box for every remaining file. Per folder there are at most three messages for a target, and since files are overwritten the user can fix the cause and simply copy again. The price is that the rest of that one folder is skipped after the first failure, which I accept.

A missing source folder remains normal and is skipped without a message, because a simulation need not have all three kinds of data. Two comments need correcting along with the code: the one in the catch block that places the folder copy below for this module, and the summary of UpdateRelativePath, which should state that longer numbers are left alone. The constructor is unchanged, so the explorer window that opens this dialog with the current solution and a path list needs no change.

Tests should pin down the number boundary first: source 1 with Simulation_1, Simulation_12 and Simulation_1 at the very end of the text. Then a nested folder should arrive complete, several checked modules should give the same result as one, a missing source folder should produce no message, and a locked file in one folder should still let the other two folders and the next target go through. With the option unticked, neither the rewrite nor the folder copy should run, as now.

@@ -6,8 +6,8 @@
  * modules, as copy targets. The Copy button checks that all checked modules share one simulation
  * and that the source is not among the checked targets. Inside a new session scope it then adds
  * missing modules to each target, copies each data file, can rewrite "Simulation_N" tokens in the
- * copy, and can copy three per-simulation folders. The source tree must be built before the target
- * tree because building it sets simulationID.
+ * copy, and can copy three per-simulation folders, subfolders included, once per target. The source
+ * tree must be built before the target tree because building it sets simulationID.
  */
 using CalviNor.Generic.UI.Controls;
 using CalviNor.Models.Base;
@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MOHID.Studio.UI.ProjectManagement
@@ -356,7 +357,8 @@
                                 // Replaces every "Simulation_<source SimulationID>" with the
                                 // target's; for example, with source 5 and target 12,
                                 // "Simulation_5" becomes "Simulation_12". SimulationID is used
-                                // here, not ID.
+                                // here, not ID. With source 5, "Simulation_51" names another
+                                // simulation and is left alone.
                                 if (kryptonCheckBoxCopySimulationDataFiles.Checked)
                                 {
                                     // Correcting File Paths to the correct simulation
@@ -368,65 +370,19 @@
                             catch (Exception)
                             {
                                 // Any exception in the copy or the rewrite shows an error naming
-                                // both paths and then continues. The folder copy below still runs
-                                // for this module.
+                                // both paths and then continues with the next module. The folder
+                                // copy after the module loop still runs for this target.
                                 MessageBox.Show(String.Format(Resources.DlgCopySimulation_kryptonButtonCopy_Click_5, sourceModuleInSimulation.DataFileName,
                                                             targetModuleInSimulation.DataFileName),
                                                             Resources.DlgCopySimulation_kryptonButtonCopy_Click_Error,
                                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
-                            // This runs once per checked source module, so the same three folders
-                            // are copied again for each module; the overwrite flag makes later
-                            // passes replace the earlier files.
-                            if (kryptonCheckBoxCopySimulationDataFiles.Checked)
-                            {
-                                string sourceBCFolder = Path.Combine(checkedSourceNode.Simulation.Project.BoundaryConditionsConditionsDirectory,
-                                    String.Format("Simulation_{0}", sourceSimulation.SimulationID));
-                                string sourceDTMFolder = Path.Combine(checkedSourceNode.Simulation.Project.DigitalTerrainDirectory,
-                                    String.Format("Simulation_{0}", sourceSimulation.SimulationID));
-                                string sourceICFolder = Path.Combine(checkedSourceNode.Simulation.Project.InitialConditionsDirectory,
-                                    String.Format("Simulation_{0}", sourceSimulation.SimulationID));
-
-                                string destinationBCFolder = Path.Combine(targetSimulation.Project.BoundaryConditionsConditionsDirectory,
-                                    String.Format("Simulation_{0}", targetSimulation.SimulationID));
-                                string destinationDTMFolder = Path.Combine(targetSimulation.Project.DigitalTerrainDirectory,
-                                    String.Format("Simulation_{0}", targetSimulation.SimulationID));
-                                string destinationICFolder = Path.Combine(targetSimulation.Project.InitialConditionsDirectory,
-                                    String.Format("Simulation_{0}", targetSimulation.SimulationID));
-
-                                string[] sourceFolders = new[] { sourceBCFolder, sourceDTMFolder, sourceICFolder };
-                                string[] destinationFolders = new[] { destinationBCFolder, destinationDTMFolder, destinationICFolder };
-
-                                // sourceFolders and destinationFolders are parallel arrays indexed
-                                // the same way: boundary conditions, digital terrain, initial
-                                // conditions.
-                                for (int i = 0; i < sourceFolders.Count(); i++)
-                                {
-                                    var sourceFolder = sourceFolders[i];
-                                    var destinationFolder = destinationFolders[i];
-
-                                    // A missing source folder is skipped. Only files at the
-                                    // folder's top level are copied, not subfolders. Errors here
-                                    // are not inside the try above and are not caught in this
-                                    // method.
-                                    if (Directory.Exists(sourceFolder))
-                                    {
-                                        // If doesn't exists, create directory
-                                        if (Directory.Exists(destinationFolder) == false)
-                                        {
-                                            Directory.CreateDirectory(destinationFolder);
-                                        }
-
-                                        foreach (string file in Directory.GetFiles(sourceFolder))
-                                        {
-                                            string destinationSubFilename = Path.Combine(destinationFolder, Path.GetFileName(file));
-                                            File.Copy(file, destinationSubFilename, true);
-                                        }
-                                    }
-                                }
-                            }
-
                         }
+
+                        // The folders depend only on the two simulations, not on the modules, so
+                        // they are copied once per target.
+                        if (kryptonCheckBoxCopySimulationDataFiles.Checked)
+                            copySimulationFolders(checkedSourceNodes[0].Simulation, targetSimulation);
                     }
                 }
 
@@ -443,7 +399,61 @@
 
 
         /// <summary>
-        /// Updates the paths in the transfered text files.
+        /// Copies the three per-simulation folders (boundary conditions, digital terrain and
+        /// initial conditions) from the source simulation to the target simulation.
+        /// </summary>
+        private void copySimulationFolders(Simulation sourceSimulation, Simulation targetSimulation)
+        {
+            string sourceName = String.Format("Simulation_{0}", sourceSimulation.SimulationID);
+            string targetName = String.Format("Simulation_{0}", targetSimulation.SimulationID);
+
+            copySimulationFolder(Path.Combine(sourceSimulation.Project.BoundaryConditionsConditionsDirectory, sourceName),
+                Path.Combine(targetSimulation.Project.BoundaryConditionsConditionsDirectory, targetName));
+            copySimulationFolder(Path.Combine(sourceSimulation.Project.DigitalTerrainDirectory, sourceName),
+                Path.Combine(targetSimulation.Project.DigitalTerrainDirectory, targetName));
+            copySimulationFolder(Path.Combine(sourceSimulation.Project.InitialConditionsDirectory, sourceName),
+                Path.Combine(targetSimulation.Project.InitialConditionsDirectory, targetName));
+        }
+
+        /// <summary>
+        /// Copies one per-simulation folder. A missing source folder is skipped. The first failure
+        /// ends the copy of this folder and is shown to the user; the caller then continues.
+        /// </summary>
+        private void copySimulationFolder(string sourceFolder, string destinationFolder)
+        {
+            if (!Directory.Exists(sourceFolder)) return;
+
+            try
+            {
+                copyFolderContents(sourceFolder, destinationFolder);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(String.Format(Resources.DlgCopySimulation_kryptonButtonCopy_Click_5, sourceFolder, destinationFolder),
+                    Resources.DlgCopySimulation_kryptonButtonCopy_Click_Error,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies all files and, recursively, all subfolders. Existing files are overwritten; files
+        /// that exist only in the destination are kept.
+        /// </summary>
+        private void copyFolderContents(string sourceFolder, string destinationFolder)
+        {
+            // Does nothing when the directory already exists
+            Directory.CreateDirectory(destinationFolder);
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+                File.Copy(file, Path.Combine(destinationFolder, Path.GetFileName(file)), true);
+
+            foreach (string subFolder in Directory.GetDirectories(sourceFolder))
+                copyFolderContents(subFolder, Path.Combine(destinationFolder, Path.GetFileName(subFolder)));
+        }
+
+        /// <summary>
+        /// Updates the paths in the transfered text files. A source expression followed by another
+        /// digit names a different simulation and is not changed.
         /// </summary>
 
         private void UpdateRelativePath(string filePath, string sourceSimulationExpression, string targetSimulationExpression)
@@ -456,7 +466,9 @@
                 string AllText = File.ReadAllText(filePath, Encoding.Default);
 
                 //Check if the current simulation name is in the folder path, and change it; the line endings stay.
-                string newData = AllText.Replace(sourceSimulationExpression, targetSimulationExpression);
+                //The lookahead keeps "Simulation_1" from matching the start of "Simulation_12".
+                string newData = Regex.Replace(AllText, Regex.Escape(sourceSimulationExpression) + "(?![0-9])",
+                    m => targetSimulationExpression);
 
                 //Write file again.
                 File.WriteAllText(filePath, newData, Encoding.Default);
